The document feed can load three lists: shared, related and personal documents. Only the first two can be asked for by name. To get personal documents, a caller has to cast some arbitrary number to the view mode type and rely on it falling through to the fallback. That is hard to discover and easy to misread. Make personal documents a proper named view mode, with and without a data provider, and describe what each mode loads. Shared and related must keep their present numeric values, and code that casts other numbers must still get the personal list.

The view mode enum has two members, Shared and Related, but both switches that pick a query have three outcomes. With a provider, the third is `DataProvider.DocumentsPersonal()`. Without one, it is `Explore.Instance.GetDocumentVersions(element.ID, true)`. Both sit under `default`, so the personal list exists as a feature while the type that selects it has no word for it. The enum's own comment admits this: it says there are only two named modes and that any other value arrives by a cast.

That makes the public surface misleading. Someone reading the enum concludes that the feed shows two lists. Someone who wants the third has to read the loading code, notice the fallback and invent a number such as `(DocumentsViewModes)2`. Nothing at the call site then says what the number means, and nothing warns that a later member could take that number and silently give it another meaning.

The natural remedy is a third member, `Personal`, placed after `Related`. Position matters, because the members have no explicit values and are numbered in order. Appending keeps `Shared` at 0 and `Related` at 1 and gives `Personal` 2. Putting it first would shift the others, and any field of this type that is never assigned would then mean personal documents instead of shared ones. I want a remark on the enum that says new modes go at the end, since that constraint is invisible from the member list.

In the switches I put the `Personal` label directly above `default` so that the two share one body. A separate branch would repeat the same query in each switch, and the copies could drift apart. Turning `default` into an exception is the other option the structure suggests, but it would break any code that reaches the personal list through a cast today. Sharing the body gives the mode a name and leaves that route open.

Take the value 2 with a provider present. Today it matches neither named case and `default` calls `DocumentsPersonal()`; afterwards it matches `Personal` and makes the same call. Without a provider and with an element whose ID is 15, both the present and the new lines call `GetDocumentVersions(15, true)`. The value 7 is unnamed before and after, and still lands on `default` with the same queries. `Shared` without a provider goes on passing `false`, and `Related` goes on using `ObjectID` together with `ID`.

A few effects are visible outside the queries. The value 2 now prints as Personal instead of 2, counts as defined, and appears when the enum's values are enumerated. The callers I know of name only `Shared` and `Related`: the sidebar starts on `Shared`, and the feed's links carry those two values, so they compile and behave as before. Offering a personal link in the interface is a separate step. The feed strategy has its own switch over the modes, and whether it handles a third one sensibly still has to be checked before such a link is added.

The comments need care too. The enum summary becomes false once there are three names, so it has to be rewritten, and each member should say what it loads, including the fallback without a provider, where shared and personal both read versions of the element. The note above the second switch should speak of `Personal` instead of the default branch. The `DocumentsViewMode` property has no description at all, and that is where a caller meets the choice, so it should say that it only selects the list and that loading happens in `LoadData`.

Tests should pin the numeric values 0, 1 and 2, since those are the compatibility promise. With a stub provider, `Personal` and an unnamed value such as 7 should both reach `DocumentsPersonal()`, while `Shared` and `Related` reach their own queries. The path without a provider goes through `Explore.Instance` and is probably harder to isolate, but the flag should be checked there if it can be: `true` for `Personal` and `false` for `Shared`.

@@ -20,14 +20,31 @@
     public class DocumentFeedDataSources : CustomDataSources<DocumentConversationItem>
     {
         /// <summary>
-        /// Only two named modes; the default branches in LoadData handle any other value cast to
-        /// this type.
+        /// The document lists that the feed can load. Any other value cast to this type is still
+        /// accepted and loads the same list as Personal.
         /// </summary>
+        /// <remarks>
+        /// New modes go at the end: Shared has to stay the zero value, and the numbers of the
+        /// other modes must not shift either.
+        /// </remarks>
         public enum DocumentsViewModes
         {
+            /// <summary>
+            /// Shared documents. Without a data provider, the versions of the element, queried
+            /// with the flag off.
+            /// </summary>
             Shared,
 
-            Related
+            /// <summary>
+            /// Related documents. Without a data provider, the documents related to the element.
+            /// </summary>
+            Related,
+
+            /// <summary>
+            /// Personal documents. Without a data provider, the versions of the element, queried
+            /// with the flag on.
+            /// </summary>
+            Personal
         }
 
         #region Constructors and Destructors
@@ -57,6 +74,13 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the list to load: shared, related or personal documents.
+        /// </summary>
+        /// <remarks>
+        /// Setting the mode only selects the list; the items are replaced by the next call to
+        /// LoadData.
+        /// </remarks>
         public DocumentsViewModes DocumentsViewMode
         {
             get
@@ -110,7 +134,9 @@
                     case DocumentsViewModes.Related:
                         items.Table = DataProvider.DocumentsRelated();
                         break;
+                    case DocumentsViewModes.Personal:
                     default:
+                        // Values without a name load the personal list too.
                         items.Table = DataProvider.DocumentsPersonal();
                         break;
                 }
@@ -118,7 +144,7 @@
             else
             {
                 // Without a provider, Explore.Instance is queried by the element's IDs; Shared and
-                // the default branch both read versions and differ only in the flag passed.
+                // Personal both read versions and differ only in the flag passed.
                 switch (_documentsViewMode)
                 {
                     case DocumentsViewModes.Shared:
@@ -127,7 +153,9 @@
                     case DocumentsViewModes.Related:
                         items.Table = Explore.Instance.GetDocumentRelatedDocuments(element.ObjectID, element.ID);
                         break;
+                    case DocumentsViewModes.Personal:
                     default:
+                        // Values without a name are read as Personal here as well.
                         items.Table = Explore.Instance.GetDocumentVersions(element.ID, true);
                         break;
                 }
